The cheque totals for an account, the returned-cheque total and the cheque report always cover every bank and every amount. The account total also has no end date, and the returned total has no date limit at all. Someone who wants to know what is due through one bank this month, or which large cheques have come back, has to work it out by hand.

Let callers optionally narrow these figures by bank, by the date written on the cheque and by amount. An explicit start date should replace the account total's rolling three-day start. Calls that ask for no narrowing must give today's results.

Three static methods produce the cheque figures: getSumChecksAcc, GetChecksReportData and SumMyReturnChecks. Each of them builds its own SQL, and the choice a caller has is narrow. getSumChecksAcc takes an account, an exclusion list and a start date. GetChecksReportData takes a list of accounts and two dates. SumMyReturnChecks takes only the account. None of them can be told to look at one bank, at cheques above some amount, or, in the returned total, at any period.

The need follows from the data itself. A cheque carries a BankId, a CheckDate and a CheckValue, so the rows already hold all that is required to answer "what is due through this bank by the end of the month". What is missing is a way to pass that question down to the queries. The outputs do not help afterwards either: a sum is one number that cannot be split, and the outer part of the report no longer has the bank to filter on.

I could add separate optional parameters for bank, from, to, minimum and maximum to each method. getSumChecksAcc already ends in a run of optional strings, and five more on three methods would make calls hard to read and easy to get wrong. A small object with nullable properties is better: one optional argument per method, a caller sets only what matters, and the SQL for the limits is written once. I nest it in Check as CheckFilter because it describes nothing but cheque rows.

Null has to mean "no limit", and zero must not. A BankId of 0 may well be stored for cheques without a bank, so treating 0 as "any bank" would make those rows impossible to ask for. The same goes for a minimum amount of 0. With nullable types each property is either absent or meant literally, and the conditions are joined with AND, so every limit that is set must hold.

The conditions need a table alias. The queries call checksdet by different names: chk in the account sum, cd1 and cd2 in the two halves of the report, c in the returned total. The joined tables could have columns of the same name, so ToSql takes the alias and qualifies every column with it. A small FilterSql wrapper returns an empty string when there is no filter, which keeps the query text exactly as it is now for calls that pass nothing.

Formatting deserves some care. Dates go through HelperVars.DateOnlyFormat, the format the class uses when it writes CheckDate. Amounts are written with the invariant culture, because a decimal comma inside a comparison would break the statement. Both ends of the date range and of the amount range are included, which is what people expect when they say "from the 1st to the 30th".

The start date in getSumChecksAcc is the one place where a plain extra condition is not enough. Without Dfrom, the method counts only cheques dated after ADDDATE(DATE(NOW()),-3). If a caller asks for DateFrom at the first of last month and that rolling start stays in force, the older cheques silently disappear from the sum. So when Dfrom is blank and DateFrom is set, DateFrom takes over the start.

The existing comparison is a strict ">", while DateFrom is meant to be included. I therefore set the start to the day before DateFrom, in the same ADDDATE form the default uses. For a DateFrom of 1 May the query compares with 30 April, so a cheque dated 1 May counts. An explicit Dfrom still behaves as it does now; if both are given, both conditions apply and the later one decides. With only DateTo set the rolling start remains, which suits the question "what is still due up to this day".

getSumChecksAcc also has the Flag mode, which appends the matching CheckIds to the sum. The two queries have to agree, otherwise the list names cheques that are not part of the total. I build the filter text once and put it in both WHERE clauses, right after the date condition they already share.

The report is a UNION of incoming and outgoing cheques, so the limits go into both halves. I put them inside the halves and not in the outer WHERE, because tt exposes no bank and its checkdate is not always the written date: the incoming half selects a computed checkdate and keeps the raw one as d2. Qualified as cd1.CheckDate, the filter means the date on the cheque, while date1 and date2 go on limiting tt.checkdate. I also leave alone the inner lookup that drops cheques whose refid was closed in the period. If the filter narrowed that lookup, a closed cheque could slip back into the report.

In SumMyReturnChecks the alias c appears twice, once in the outer query and once in the refid subquery. The conditions belong to the outer c, since that is the row whose checkvalue is summed, so they go directly before the refid test. Take two returned cheques for an account, 500 at bank 2 and 750.5 at bank 4. Today the sum is 1250.5 and there is no way to ask for less. With BankId set to 4 the query gains "AND c.BankId = 4" and the sum is 750.5. With MinValue set to 500 both count, because the bound is included.

For the account total, suppose today is 10 June and an account has cheques dated 2 June, 9 June and 5 July. The present default start is 7 June, so the later two count and the July cheque cannot be kept out. With DateTo set to 30 June only the 9 June cheque counts. With DateFrom at 1 June as well, the start becomes 31 May and the 2 June cheque joins it.

A reversed range, with DateFrom after DateTo or MinValue above MaxValue, matches no cheque. I do not swap the ends, since an empty result is the honest answer and matches what BETWEEN does with the report's own dates. Existing callers pass their arguments by position, for example the account, false and two empty strings to getSumChecksAcc, or just the account to SumMyReturnChecks. The new argument comes last and is optional everywhere, so those calls compile and send the same SQL.

A test should first pin down that the three methods return the same with no filter and with a filter that has nothing set. After that I want one case per limit with a cheque exactly on the boundary, a DateFrom older than three days, the Flag list agreeing with the sum under a bank limit, a BankId of 0 selecting only rows stored with 0, and a report where an incoming cheque's written date lies inside the filter while a closed cheque stays out.

@@ -69,6 +69,54 @@
         public System.Drawing.Image Image_Back { get; set; }
         public System.Drawing.Image Image_Front { get; set; }
         public string AccId { get; set; }
+
+        //---------
+        /// <summary>
+        /// Narrows the cheque sums and the cheque report to some of the rows of checksdet. A
+        /// property left null sets no limit, and every limit that is set must hold.
+        /// </summary>
+        public class CheckFilter {
+            /// <summary>Only cheques stored with this BankId. 0 is a value like any other.</summary>
+            public int? BankId { get; set; }
+            /// <summary>First day, itself included, of the date written on the cheque.</summary>
+            public DateTime? DateFrom { get; set; }
+            /// <summary>Last day, itself included, of the date written on the cheque.</summary>
+            public DateTime? DateTo { get; set; }
+            /// <summary>Smallest cheque value, itself included.</summary>
+            public double? MinValue { get; set; }
+            /// <summary>Largest cheque value, itself included.</summary>
+            public double? MaxValue { get; set; }
+
+            /// <summary>
+            /// Builds the limits as conditions that can follow an existing WHERE condition. The
+            /// alias is the name the query gives to checksdet.
+            /// </summary>
+            internal string ToSql(string alias) {
+                string sql = "";
+                if (BankId.HasValue) {
+                    sql += " AND " + alias + ".BankId = " + BankId.Value.ToString();
+                }
+                if (DateFrom.HasValue) {
+                    sql += " AND DATE(" + alias + ".CheckDate) >= DATE('" + DateFrom.Value.ToString(HelperVars.DateOnlyFormat) + "')";
+                }
+                if (DateTo.HasValue) {
+                    sql += " AND DATE(" + alias + ".CheckDate) <= DATE('" + DateTo.Value.ToString(HelperVars.DateOnlyFormat) + "')";
+                }
+                // The invariant culture keeps the decimal point a point, as SQL needs it.
+                if (MinValue.HasValue) {
+                    sql += " AND " + alias + ".CheckValue >= " + MinValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                if (MaxValue.HasValue) {
+                    sql += " AND " + alias + ".CheckValue <= " + MaxValue.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                }
+                return sql;
+            }
+        }
+        //---------
+        private static string FilterSql(CheckFilter filter, string alias) {
+            // Without a filter nothing is added, so the query stays as it is.
+            return filter == null ? "" : filter.ToSql(alias);
+        }
 
         //---------
         public Check() {
@@ -248,16 +296,28 @@
             return false;
         }//---------
         //------------
-        public static string getSumChecksAcc(string AccountId, bool Flag = false, string ExcludeMe = "", string Dfrom = "")
+        /// <summary>
+        /// Sums the cheques of an account. The optional filter narrows both the sum and the id
+        /// list that Flag appends, so the two always cover the same cheques.
+        /// </summary>
+        public static string getSumChecksAcc(string AccountId, bool Flag = false, string ExcludeMe = "", string Dfrom = "", CheckFilter filter = null)
         {
             string returnstr = "";
             // By default only cheques dated after three days before today count. A Dfrom value is
-            // used in place of that date.
+            // used in place of that date. Without Dfrom, the DateFrom of the filter replaces it,
+            // so that a filter can also reach further back than three days.
             string DfromSTR = " ADDDATE(DATE(NOW()),-3) ";
             if (!string.IsNullOrWhiteSpace(Dfrom))
             {
                 DfromSTR = " DATE('" + Dfrom + "') ";
             }
+            else if (filter != null && filter.DateFrom.HasValue)
+            {
+                // The queries compare with ">", and DateFrom itself must count, so the start is
+                // the day before it.
+                DfromSTR = " ADDDATE(DATE('" + filter.DateFrom.Value.ToString(HelperVars.DateOnlyFormat) + "'),-1) ";
+            }
+            string filterSTR = FilterSql(filter, "chk");
               
             MySql.Data.MySqlClient.MySqlDataReader Reader = null;
             // The sum runs only for a non-empty AccountId. Inside the query, an AccountId that is
@@ -282,7 +342,7 @@
                                                                " JOIN currency AS curr ON curr.CurrId = IF(acc.DefCurr =0,1,acc.DefCurr) " + Environment.NewLine +
                                                                " JOIN checksdet AS chk ON d.checks = chk.moneyid " + Environment.NewLine +
                                                                " WHERE " + ( string.IsNullOrWhiteSpace(AccountId) ? (string.IsNullOrWhiteSpace(ExcludeMe) ? " " : " d.theAccountId NOT IN (" + ExcludeMe + ") AND " ) : " d.theAccountId = '" + AccountId + "' AND ") + " d.checks != 0 AND d.moneyneg !=0 " + Environment.NewLine +
-                                                               " AND m.MoneyType = '" + Global.Enums.MoneyType.MoneyIn.ToString() + "' AND DATE(chk.CheckDate) > " + DfromSTR + " " + Environment.NewLine +
+                                                               " AND m.MoneyType = '" + Global.Enums.MoneyType.MoneyIn.ToString() + "' AND DATE(chk.CheckDate) > " + DfromSTR + filterSTR + " " + Environment.NewLine +
                                                                " GROUP BY m.CurrId " + Environment.NewLine +
  " ORDER BY m.MoneyDate ASC ) AS a;";
                     Reader = Database.MySQLClass.cmd1.ExecuteReader();
@@ -302,7 +362,7 @@
                                                                " JOIN currency AS curr ON curr.CurrId = IF(acc.DefCurr =0,1,acc.DefCurr) " + Environment.NewLine +
                                                                " JOIN checksdet AS chk ON d.checks = chk.moneyid " + Environment.NewLine +
                                                                " WHERE " + (string.IsNullOrWhiteSpace(AccountId) ? (string.IsNullOrWhiteSpace(ExcludeMe) ? " " : " d.theAccountId NOT IN (" + ExcludeMe + ") AND ") : " d.theAccountId = '" + AccountId + "' AND ") + " d.checks != 0 AND d.moneyneg !=0 " + Environment.NewLine +
-                                                               " AND m.MoneyType = '" + Global.Enums.MoneyType.MoneyIn.ToString() + "' AND DATE(chk.CheckDate) > " + DfromSTR + "  " + Environment.NewLine +
+                                                               " AND m.MoneyType = '" + Global.Enums.MoneyType.MoneyIn.ToString() + "' AND DATE(chk.CheckDate) > " + DfromSTR + filterSTR + "  " + Environment.NewLine +
  " ;" + Environment.NewLine; 
                     Reader = Database.MySQLClass.cmd1.ExecuteReader();
                     returnstr += "|";
@@ -351,7 +411,14 @@
             return dts.Tables[0];
         }
         //---------
-        public static DataTable GetChecksReportData(string accountsStr, string date1, string date2)
+        /// <summary>
+        /// Builds the cheque report for the period date1 to date2. The optional filter narrows
+        /// the listed cheques further. Its dates are compared with the date written on the
+        /// cheque, while date1 and date2 are compared with the moved date of incoming cheques.
+        /// The filter does not touch the lookup of closed cheques, so a closed cheque stays out
+        /// of the report whatever the filter says.
+        /// </summary>
+        public static DataTable GetChecksReportData(string accountsStr, string date1, string date2, CheckFilter filter = null)
         {
             // Lists incoming cheques on lines with moneypos 0 and outgoing cheques on lines with
             // moneyneg 0, for vouchers that touch an account in accountsStr, which is an SQL list.
@@ -369,8 +436,10 @@
             " AS checkdate,checkdate AS d2" +
             " FROM checksdet AS cd1 LEFT JOIN moneydet AS md1 ON md1.checks = cd1.moneyid " +
             " WHERE STATUS = 'In' AND moneypos = 0 AND md1.moneyid IN (SELECT DISTINCT moneyid FROM moneydet WHERE theaccountid IN(" + accountsStr + ")) AND cd1.refid NOT IN (SELECT checkid FROM checksdet WHERE STATUS  LIKE'%Closed' and date(checkdate) between date('" + date1 + "') and date('" + date2 + "') ) " +
+            FilterSql(filter, "cd1") +
             " UNION ALL " +
             " SELECT STATUS, theaccountid, checkvalue, checkdate,checkdate AS d2 FROM checksdet AS cd2 LEFT JOIN moneydet AS md2 ON md2.checks = cd2.moneyid WHERE STATUS = 'Out' AND moneyneg = 0 AND md2.moneyid IN (SELECT DISTINCT moneyid FROM moneydet WHERE theaccountid IN(" + accountsStr + ")) AND cd2.refid NOT IN (SELECT checkid FROM checksdet WHERE STATUS  LIKE'%Closed' and date(checkdate) between date('" + date1 + "') and date('" + date2 + "') ) "+
+            FilterSql(filter, "cd2") +
             " ) AS tt " +
             " LEFT JOIN accounts AS acc ON tt.theaccountid = acc.accountid where date(tt.checkdate) between date('" + date1 + "') and date('" + date2 + "') " +
             " ORDER BY tt.checkdate ASC ";
@@ -452,7 +521,11 @@
             return list;
         }
         //--------
-        public static string SumMyReturnChecks(string AccId)
+        /// <summary>
+        /// Sums the returned cheques of an account. The optional filter applies to the returned
+        /// row whose value is summed, not to the earlier row that ties the cheque to the account.
+        /// </summary>
+        public static string SumMyReturnChecks(string AccId, CheckFilter filter = null)
         {
             string str = "";
             MySql.Data.MySqlClient.MySqlDataReader Reader = null;
@@ -464,6 +537,7 @@
                 // for AccId.
                 Database.MySQLClass.cmd1.CommandText = "SELECT IFNULL(SUM(checkvalue),0) AS 'القيمة' FROM checksdet AS c JOIN moneydet AS mdet " +
                     " ON c.moneyid = mdet.checks WHERE c.status = 'In' AND (c.Returned = 'راجع' OR c.Returned = '0') AND mdet.moneypos != 0 " +
+                    FilterSql(filter, "c") +
                     " AND c.refid IN (SELECT c.refid FROM checksdet AS c JOIN moneydet AS mdet ON c.moneyid = mdet.checks " +
                     " JOIN money AS m ON m.moneyid = mdet.moneyid  AND m.moneytype = 'MoneyIn' " +
                     " WHERE  mdet.theaccountid = '" + AccId + "' AND mdet.moneydettype = 'Checks' AND mdet.moneyneg != 0 ); ";
